The rule for which number formats a stage's five multiplier cells accept is written out in full at every parse, so one multiplier could drift from the others unnoticed. State the rule once and have all five follow it, with every cell still reading exactly as it does today.

Each of hpx, atkx, defx, atkspeedx and critx goes through its own float.TryParse call, and each call repeats the expression NumberStyles.Float | NumberStyles.AllowThousands. The combination is explained only in a comment beside the hpx call, although it governs all five cells. The repetition buries the one thing that differs between the calls, the cell being read, in the middle of a long line. It also means that a change to the accepted format has to be made five times.

The cost of missing one is quiet. If a single call lost AllowThousands, a cell holding "1,500.25" would stop parsing there, and because the result is only assigned on success, that multiplier would sit at 0 while its neighbours read the same text as 1500.25. Nothing would throw.

I give the combination a name, FloatCellStyles, as a private constant next to the fields, and move the explanation of thousands separators and exponents there. A constant fits because both flags are compile-time enum values; being private, it adds nothing for callers to depend on. I considered a small parsing helper that would also absorb the temporary and the if, but that restructures all five blocks when only the format rule is duplicated. Dropping the styles argument is not an option either, since the overload that takes a culture needs it. The remark that a blank or text cell gives 0 rather than 1 stays beside the parse, because it describes the if and not the format.

Results do not move. An hpx cell of "1,500.25" gives 1500.25 under the present lines and under the new ones, "2e-1" gives 0.2 in both, and "abc" fails in both and leaves 0. The invariant culture is still passed in every call. A test worth having feeds "1,500.25" to all five multipliers at once and expects 1500.25 from each, which pins the shared rule rather than one cell, plus a blank cell expecting 0.

@@ -55,6 +55,12 @@
     public float _atkspeedx;
     public float _critx;
     public int _challengetype;
+
+    /// <summary>
+    /// Number format accepted in every float cell. AllowThousands together with Float lets a cell
+    /// like "1,500.25" read as 1500.25 and "2e-1" read as 0.2.
+    /// </summary>
+    private const NumberStyles FloatCellStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     /// <summary>
     /// Parameters come in the same order as the lookup indexes. Every text argument must be
@@ -138,29 +144,28 @@
       // float.TryParse uses the invariant culture here, so a cell like "1.5" reads as 1.5 on any
       // machine.
       float __resultFloat;
-      // AllowThousands together with Float lets a cell like "1,500.25" read as 1500.25 and "2e-1"
-      // read as 0.2; a blank or text cell leaves the multiplier at 0, not 1.
-      if (float.TryParse(__hpx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out __resultFloat))
+      // A blank or text cell leaves the multiplier at 0, not 1.
+      if (float.TryParse(__hpx, FloatCellStyles, CultureInfo.InvariantCulture, out __resultFloat))
         _hpx = __resultFloat;
       }
       {
       float __resultFloat;
-      if (float.TryParse(__atkx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out __resultFloat))
+      if (float.TryParse(__atkx, FloatCellStyles, CultureInfo.InvariantCulture, out __resultFloat))
         _atkx = __resultFloat;
       }
       {
       float __resultFloat;
-      if (float.TryParse(__defx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out __resultFloat))
+      if (float.TryParse(__defx, FloatCellStyles, CultureInfo.InvariantCulture, out __resultFloat))
         _defx = __resultFloat;
       }
       {
       float __resultFloat;
-      if (float.TryParse(__atkspeedx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out __resultFloat))
+      if (float.TryParse(__atkspeedx, FloatCellStyles, CultureInfo.InvariantCulture, out __resultFloat))
         _atkspeedx = __resultFloat;
       }
       {
       float __resultFloat;
-      if (float.TryParse(__critx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out __resultFloat))
+      if (float.TryParse(__critx, FloatCellStyles, CultureInfo.InvariantCulture, out __resultFloat))
         _critx = __resultFloat;
       }
       {
